When a base is renamed and the procedure returns an information message with a success code, the dialog shows that message while the transaction is still open and commits only after the user dismisses it. Locks can be held for as long as the box stays up, and the user may read a success message for a rename that then fails to commit. The outcome should be shown only once the rename is final. Adding and renaming should also report outcomes identically, with the normal cursor back before any message appears. Texts, the failure threshold and the dialog result stay as they are.

The weakness sits in the order of steps in the rename path. After `pSysBaza_edit` returns, a result of -100 or lower rolls back and shows an error. Any other result goes on to show `komunikat`, if there is one, and only then reaches `scope.Commit()`. The existing comment says as much: the transaction stays open while that box is shown. `MessageBox.Show` is modal, so the length of the transaction is decided by whoever is sitting at the screen.

That matters for two reasons. First, whatever the procedure has changed probably stays locked until the commit, so someone who leaves the box up can hold up other users of the same rows. Second, the message is premature. If `Commit` throws after the user has clicked OK, they have already read something that sounds like success, and the next thing they meet is the error from the catch block.

The failure side of the same path already has the right order: it calls `scope.Rollback()` before it opens the error box. So the fix is to make the success side match it. Once the procedure returns, I settle the transaction one way or the other, and only then talk to the user. The decision needs nothing but `res`, so no information is missing at that point.

The second thing I see is that the create path and the rename path carry nearly the same block: compare with -100, substitute a default text when the message is empty, show an error and return, otherwise show information, restore the cursor, set `DialogResult.OK` and close. The only real difference is the transaction handling woven into the rename copy. With that pulled to the front, what remains is identical, and keeping two copies invites them to drift apart.

I therefore put the reporting into one private method, `ZakonczZapis`, which takes the result code and the message. It restores the cursor, shows the error and returns on failure, or shows any information message, sets the dialog result and closes on success. The create path calls it straight after `pSysBaza_create`; the rename path calls it after the commit or rollback.

A smaller change would be to move `scope.Commit()` above the information box and leave everything else alone. That cures the open transaction, but it leaves the duplicated blocks and the cursor difference in both of them. Passing the transaction into the shared method would be worse, because create mode has nothing to commit, and the method would then mix database work with messages, which is exactly the tangle that causes the problem here.

The cursor is a minor wart that goes away with this. On failure both paths set `Cursors.Default` before the error box. On success they set it only after the information box closes, so the form keeps the wait cursor behind a message that is waiting for the user. Resetting it as the first step of `ZakonczZapis` gives every outcome the same treatment.

The threshold now gets used in two places with different purposes: the rename path decides between commit and rollback, and the shared method decides between error and success. If those ever disagreed, the dialog could commit a rename and then report it as failed. I give the value a name, `PROG_BLEDU`, and both comparisons use it with the same `<=`, so -100 itself still counts as a failure and -99 still counts as a success.

Take a rename that returns `res` = 0 and a `komunikat` of "Nazwa zmieniona". Under the present lines the information box opens first, the transaction waits behind it, and the commit runs after the click. Under the new lines 0 is not at or below -100, so `Commit` runs at once, the cursor goes back to normal, the box opens over finished work, and the form closes with `DialogResult.OK` as before. If the commit throws, that box never appears.

Now take a rename that returns -100 with an empty message. Today it rolls back, resets the cursor, fills in the default error text, shows it and returns with the dialog still open. The new lines take the rollback branch, then `ZakonczZapis` does the same four things in the same order. For create mode the same pair of values gives the same result, just without any rollback, because nothing there touches `scope` after the call.

The catch block needs attention too. It calls `scope.Rollback()` unconditionally and relies on the empty catch to absorb a null reference when `BeginTransaction` itself failed. With the new order there is another case: an error raised after the transaction is settled, for example while the form is closing. I set `scope` to null once the commit or rollback succeeds and test for null before rolling back, so neither case depends on a swallowed exception.

The empty catch stays, since a rollback can itself fail on a broken connection and the original error should still be the one reported. If `Commit` throws, `scope` is still set, so the rollback is attempted as it is today. One consequence is worth stating: an error that arises while the message is displayed no longer undoes the rename, because the rename is already committed. I think that is correct, as a display fault is no reason to discard saved work.

For callers nothing moves. The main window constructs this form with a base id, a symbol and a name, and that constructor keeps its shape. The dialog result is set under the same condition as before, and the message texts, caption, buttons and icons are carried over character for character. The new method and constant are private. The header comment gains a sentence on the order of events, since the order is now something a reader should know before touching it.

A test should pin down the order: for a successful rename with a message, the commit must have happened by the time the box opens, and a commit that throws must produce no information box at all. It should also check -100 and -99 in both modes, an empty message on failure, and an empty message on success, which closes silently. The static procedure calls and modal boxes make this awkward to automate, so a manual check with a second connection reading the renamed row while the box is open is probably the practical route.

@@ -3,7 +3,8 @@
  * passed to the constructor is zero. The constructor sets the title and layout for that mode. The
  * OK handler then calls the matching SysBaza procedure and reads its result code and message
  * through ref parameters. Any result code of -100 or lower is treated as a failure and keeps the
- * dialog open. Otherwise the form closes with DialogResult.OK.
+ * dialog open. Otherwise the form closes with DialogResult.OK. A rename is committed or rolled
+ * back before its outcome is shown; both modes show the outcome through ZakonczZapis.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
 		/// passed on to pSysBaza_edit.
 		/// </summary>
 		private long _baza_id;
+		/// <summary>
+		/// Result codes at or below this value mean that the SysBaza procedure failed. The same
+		/// limit decides between commit and rollback and between success and error messages.
+		/// </summary>
+		private const short PROG_BLEDU = -100;
 		private System.ComponentModel.IContainer components;
 		private SytaVo.Controls.GlassTextBox txt_nazwa;
 		private System.Windows.Forms.Label label1;
@@ -79,29 +85,8 @@
 					// Dodaj bazę
 					SysBaza.pSysBaza_create(App.SQLConnection, scope, txt_nazwa.Text, chb_czy_definicje.Checked, PS_Usr.Nazwa, ref res, ref komunikat);
 					
-					// Errors return before DialogResult is set, so the dialog stays open and the
-					// user can correct the name.
-					if (res <= -100)
-					{
-						this.Cursor = Cursors.Default;
-						if (string.IsNullOrEmpty(komunikat))
-						{
-							komunikat = "Wystąpił nieznany bład podczas zapisu danych !";
-						}
-						MessageBox.Show(this, komunikat, "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						return;
-					}
-
-					// A message that comes back with a success code is shown as information, and
-					// the dialog still closes.
-					if (!string.IsNullOrEmpty(komunikat))
-					{
-						MessageBox.Show(this, komunikat, "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Information);
-					}
-
-					this.Cursor = Cursors.Default;
-					this.DialogResult = DialogResult.OK;
-					this.Close();
+					// No transaction is open here, so the outcome can be shown straight away.
+					ZakonczZapis(res, komunikat);
 					#endregion
 				}
 				catch (Exception err)
@@ -124,40 +109,33 @@
 					SysBaza.pSysBaza_edit(App.SQLConnection, scope,
 						_baza_id, _symbol, txt_nazwa.Text, PS_Usr.Nazwa, ref res, ref komunikat);
 
-					if (res <= -100)
+					// The transaction is settled before any message box opens, so it never waits
+					// for the user, and success is reported only after the commit went through.
+					if (res <= PROG_BLEDU)
 					{
 						scope.Rollback();
-						this.Cursor = Cursors.Default;
-						if (string.IsNullOrEmpty(komunikat))
-						{
-							komunikat = "Wystąpił nieznany bład podczas zapisu danych !";
-						}
-						MessageBox.Show(this, komunikat, "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						return;
 					}
-
-					if (!string.IsNullOrEmpty(komunikat))
+					else
 					{
-						MessageBox.Show(this, komunikat, "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Information);
+						scope.Commit();
 					}
-
-					// Commit happens only after any information message has been dismissed, so the
-					// transaction stays open while that box is shown.
-					scope.Commit();
-
-					this.Cursor = Cursors.Default;
-					this.DialogResult = DialogResult.OK;
-					this.Close();
+					// From here on there is nothing left for the catch block to roll back.
+					scope = null;
+
+					ZakonczZapis(res, komunikat);
 					#endregion
 				}
 				catch (Exception err)
 				{
 					try
 					{
-						// If BeginTransaction itself threw, scope is still null and this call
-						// throws too; the empty catch swallows that so the original error is still
-						// reported.
-						scope.Rollback();
+						// scope is null if BeginTransaction itself threw or if the transaction was
+						// already settled. A rollback that fails is swallowed by the empty catch so
+						// the original error is still reported.
+						if (scope != null)
+						{
+							scope.Rollback();
+						}
 					}
 					catch { }
 
@@ -165,6 +143,37 @@
 					App.OnError(this, "edycji bazy", err);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the outcome of a finished save and closes the dialog if it succeeded. Call it only
+		/// when no transaction is open, because the message boxes wait for the user.
+		/// </summary>
+		private void ZakonczZapis(short res, string komunikat)
+		{
+			this.Cursor = Cursors.Default;
+
+			// Errors return before DialogResult is set, so the dialog stays open and the user can
+			// correct the name.
+			if (res <= PROG_BLEDU)
+			{
+				if (string.IsNullOrEmpty(komunikat))
+				{
+					komunikat = "Wystąpił nieznany bład podczas zapisu danych !";
+				}
+				MessageBox.Show(this, komunikat, "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			// A message that comes back with a success code is shown as information, and the
+			// dialog still closes.
+			if (!string.IsNullOrEmpty(komunikat))
+			{
+				MessageBox.Show(this, komunikat, "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+
+			this.DialogResult = DialogResult.OK;
+			this.Close();
 		}
 
 		protected override void Dispose(bool disposing)
